Holding up or down on the pad in the stage confirmation popup moves the cursor again on every frame the button stays down. With only two choices, the selection flickers between yes and no and the cursor sound plays each frame. Whichever option happens to be lit when the player lets go, or presses A, is essentially random. Holding a direction should behave like normal key repeat. The first press moves at once, then there is a short pause, and after that the cursor steps at a steady, readable rate. Tapping a direction must stay as responsive as it is now.

At the end of `loop`, the pad's UP and DOWN are read with `getBtnHold`, and each hit calls `chgCursor(-1)` or `chgCursor(1)` directly. The comment there already says the cursor repeats for as long as `getBtnHold` reports the button. That is probably every frame, and nothing throttles it. `chgCursor` wraps between 0 and `CUR_MAX_Y-1`, which is only yes and no. It pushes `gmDat.GMSE.m_cursor` whenever the step is non-zero. So a held direction toggles the highlight and fires a sound on every frame.

Here is a concrete case. Holding DOWN for half a second at 60 frames per second means about 30 calls to `chgCursor(1)`. That gives 30 toggles and 30 cursor sounds, and the cursor ends wherever the frame count's parity leaves it. With the new timing, the first frame moves to no and arms a 0.4 second delay. Around the 24th frame the delay runs out and the cursor moves back to yes, and the next step would come about 0.15 seconds later. Over that half second there are two moves and two sounds, and each one is readable.

I want to keep using `getBtnHold` rather than switch to a single-press check. That alternative would fix the flicker, but it would also take away repeat entirely. Key-repeat timing is the behaviour players expect from a menu cursor. It also stays correct if the list ever grows beyond two entries. The whole change is about the cursor's own movement, so it belongs in this class rather than in the input library.

The state is small. `hold_dir` records which direction was held on the previous processed frame: -1 for up, 1 for down, 0 for none. `hold_timer` counts down to the next step. Two constants hold the timing, `CUR_REPEAT_DELAY` at 0.4 seconds and `CUR_REPEAT_RATE` at 0.15 seconds. A new `holdCursor(dir)` does the work. If `dir` differs from `hold_dir`, it is a fresh press, so it moves immediately and arms the longer delay. Otherwise it subtracts `Time.deltaTime` and moves when the timer reaches zero or below, re-arming with the repeat rate. I set the timer to the rate instead of adding the rate. After a long frame hitch, adding could leave it still negative and cause a burst of extra steps. `Time` comes from UnityEngine, which the file already imports.

Clearing the hold state at the right times matters more than the timer itself. If neither UP nor DOWN is held when the chain at the end of `loop` falls through, `hold_dir` goes back to 0, so the next press moves at once again. The early `return` on `gmDat.nowTouchUI()` skips that chain, so that branch clears `hold_dir` too. Otherwise a direction held before a touch and held again after it would be treated as a continuation, and the first step would be swallowed. Switching directly from UP to DOWN also counts as a fresh press, because `hold_dir` changes value.

`restart` clears both fields next to `nows_y = 0`. While `act_now` is set, `Update` never reaches `loop`, so the hold state can go stale while the popup is frozen after a choice. `restart` is what unfreezes it, and `init` ends by calling `restart`, so the first showing starts clean as well. The A and B branches still return before the direction checks, so confirming or cancelling while a direction is held behaves exactly as before. Touch handling does not go through the new path at all. Taps still set `nows_y` and call `chgCursor(0)` as they do now.

Nothing public changes. `init(ManagerMenu)`, `restart` and `chg_actNow` keep their signatures. The manager still attaches and initialises the component the same way, and `Popup_gameplay` and `Popup_end` are still called from the same places. The comment about hold checks at the UP branch becomes false and has to be reworded to describe the delay and repeat.

A test should pin down a few things. Holding DOWN on the first frame selects no and pushes one cursor sound. Further frames before 0.4 seconds have passed leave `nows_y` alone. Once the delay passes there is exactly one more step, and later steps are spaced by the repeat rate. Releasing for a single frame and pressing again moves immediately. After `restart`, a held direction is treated as a new press.

@@ -44,6 +44,14 @@
 
   // カーソルの移動可能範囲
   const int CUR_MAX_Y = (int)POPUP_BTN.no+1;
+
+  // カーソルの長押しリピート
+  // Seconds a direction must be held before it starts repeating, and the gap between repeats after that.
+  const float CUR_REPEAT_DELAY = 0.4f;
+  const float CUR_REPEAT_RATE = 0.15f;
+  // Direction held on the last processed frame (-1 up, 1 down, 0 none) and time left until the next step.
+  int hold_dir;
+  float hold_timer;
   
   // 初期化
   public void init(ManagerMenu manager) {
@@ -71,6 +79,9 @@
   public void restart(){
     // 開始時は「はい」が選択されている
     nows_y = 0;
+    // 長押し状態の解除
+    hold_dir = 0;
+    hold_timer = 0f;
     // 演出中間か
     chg_actNow(false);
     // ゲーム番号の添付
@@ -119,6 +130,23 @@
     if(pls!=0) gmDat.sePush(gmDat.GMSE.m_cursor);
     libAnim.setBool(obj_btn_set[(int)POPUP_BTN.yes], "b_on", nows_y==(int)POPUP_BTN.yes);
     libAnim.setBool(obj_btn_set[(int)POPUP_BTN.no], "b_on", nows_y==(int)POPUP_BTN.no);
+  }
+
+  // 長押しリピート付きのカーソル移動
+  void holdCursor(int dir){
+    // A new direction moves at once and arms the longer first delay. Holding the same direction
+    // moves again each time the timer runs out, at the shorter repeat rate.
+    if(hold_dir != dir){
+      hold_dir = dir;
+      hold_timer = CUR_REPEAT_DELAY;
+      chgCursor(dir);
+      return;
+    }
+    hold_timer -= Time.deltaTime;
+    if(hold_timer <= 0f){
+      hold_timer = CUR_REPEAT_RATE;
+      chgCursor(dir);
+    }
   }
 
   //決定取消
@@ -208,7 +236,10 @@
     }
 
     // タッチ中は入力を受けない
-    if(gmDat.nowTouchUI()) return;
+    if(gmDat.nowTouchUI()){
+      hold_dir = 0;
+      return;
+    }
     
     // ステージ決定
     if (libCon.Instance.getBtnDown(libCon.PadBtn.A, libCon.Player.no1)) {
@@ -223,15 +254,17 @@
     }else
       // 上
       if (libCon.Instance.getBtnHold(libCon.PadBtn.UP, libCon.Player.no1)) {
-      // UP and DOWN are hold checks, so the cursor repeats for as long as getBtnHold reports the
-      // button.
-      chgCursor(-1);
+      // UP and DOWN are hold checks. The first frame moves at once, then holdCursor waits
+      // CUR_REPEAT_DELAY and repeats every CUR_REPEAT_RATE while the button stays held.
+      holdCursor(-1);
       return;
     }else
       // 下
       if (libCon.Instance.getBtnHold(libCon.PadBtn.DOWN, libCon.Player.no1)) {
-      chgCursor(1);
-      return;
-    }
+      holdCursor(1);
+      return;
+    }
+    // Neither direction is held, so the next press moves at once again.
+    hold_dir = 0;
   }
 }
